The frieze profile curve lifts the ribbon out of the plane by the curve's raw values, and nothing else affects that height. Width and the per-point sizes only change how far the ribbon spreads sideways. A tapered frieze therefore keeps its full profile height where it is thin, and the cross-section gets distorted. The only way to make the profile taller or flatter today is to re-key the curve. I want a per-frieze control for the profile height, plus an option to make that height follow the size points. Existing friezes must build exactly as they do now.

Today each ring's vertex position has four parts. The first is the ring centre. The second is a lateral term, offsetMultiplier times a Lerp between width and -width. The third is a Z term, new Vector3(0, 0, enableProfil ? profil.Evaluate(intervale * p) : 0), and the fourth subtracts invertOffset. offsetMultiplier is the unit bisector normal scaled by the GetSize result for the ring. So size points and width control the sideways spread only, and the Z term ignores both. A ribbon that narrows to a size of 0.25 somewhere still rises by the full curve value there. Its cross-section becomes a tall thin ridge instead of a smaller copy of the wide section.

The only lever a user has on height is the curve itself. Reset rebuilds profil from the setting's default keys, so making a ribbon flatter means editing keys. Those edits are lost on the next Reset. Making the profile follow the tapering is not possible at all.

I want two fields next to profil. The first is a float profilHeight with an initializer of 1, which multiplies every profile sample. The second is a bool profilFollowSize, which also multiplies that height by the ring's interpolated size point. From these I compute one factor per ring, ringProfilHeight. When profilFollowSize is set it is profilHeight times the size; otherwise it is profilHeight. Every profile sample for that ring is multiplied by this factor.

With the defaults, the factor is exactly 1. Multiplying a float by 1 is exact, so positions stay bit for bit what they are now. A component serialized before these fields exist probably deserializes with the initializer values, because missing MonoBehaviour fields keep the values from their declarations. Old scenes should therefore rebuild unchanged.

The size used for the profile must be the same value that scales the half-width. GetSize is currently called inline inside the offsetMultiplier expression. That call carries the loop-specific index shift: with the loop type and smoothing above 1, it reads i + 1 and wraps the last smoothed point to 0. Copying that conditional into a second call would duplicate the shift and risk drifting apart. Instead I hoist the call into a local size computed once per ring, with the same conditional. offsetMultiplier becomes angleNormals[uID] * size, which gives the same vector as before. The comment describing offsetMultiplier still holds as it stands.

I considered scaling the profile by width as well. width is a single global half-width, so a uniform scale is already covered by profilHeight. The non-uniform distortion comes from the size points, which vary along the path, so that is what the option follows. Folding width in would also change today's output whenever width is not 1, even with the option off.

The ending type matters here. When i equals pointEndingSecondPart, or pointEndingSecondPart2 with more than five control points, the ring is written a second time with its own copy of the position expression. These copies must land on exactly the same positions as the first ring, because the triangle pass skips the quad between them. The caps and the body meet only at coincident vertices. So both duplicate blocks get the same multiplication by ringProfilHeight. Because ringProfilHeight is computed once per loop iteration, before the main vertex loop, all copies share it. The comment on the main vertex loop says vertices are lifted in Z by the profile, so I extend it to name the factor. The header comment lists the ring stage's inputs, and I mention the scaled profile lift there.

Reset already restores profil to the default keys. If someone calls it after setting a height of 3, the curve would be back to default but still tripled. That is not a reset in any useful sense. So Reset also sets profilHeight back to 1 and profilFollowSize to false, and its summary says so. Unity probably resets serialized fields itself before invoking Reset from the inspector. Setting them explicitly still covers any code path that calls the public Reset directly.

As an example, take a profile that evaluates to 0.5 at t = 0.5 and a ring whose interpolated size is 0.25. Today the middle vertex gets Z = 0.5, and the edge vertices sit at ±width × 0.25 sideways. Under the new lines with defaults, Z stays 0.5. With profilFollowSize on and height 1, Z becomes 0.125. With height 2 and follow on, Z is 0.25, and with height 2 and follow off it is 1.0.

A second example is a loop with smoothing 2 and size points 1 and 0.5 on control points 0 and 1. The ring at i = 0 reads GetSize(1): ratio 0.5, floor 0, SmoothStep(1, 0.5, 0.5) = 0.75. With follow on, that ring's profile is scaled by 0.75 and its half-width vector by 0.75 too. The shape stays proportional.

A negative profilHeight sinks the ribbon below the plane. I allow that deliberately and say so in the field's doc comment rather than clamp it. A size of 0 with follow on flattens the profile to Z = 0 at a ring that already has zero width, which is consistent. If enableProfil is false, the Z term stays 0 whatever the factor is.

Nothing else in the build depends on Z. Normals come from the 2D smoothed polyline, UVs from distances and ring indices, and triangles from vertex indices. Colors, UVs and triangle order are untouched. The loop closing copy still takes ring 0's scaled positions, so the seam stays closed.

A test should build a frieze with enableProfil set and default values, and compare vertices against the current expected positions. It should then set profilFollowSize with a tapering SizePoints and check that each vertex's Z equals the curve sample times the ring's size. For the ending type with more than five control points, it should check that each duplicate ring's vertices equal the preceding ring's vertices exactly.

@@ -3,7 +3,8 @@
  * becomes a ring of `subdivision` vertices spread across the width along a corner-bisecting
  * normal. BuildMesh runs fixed stages over shared private arrays: per-ring normals first, then
  * ring positions and colors (through GetColor and GetSize over the ColorPoints and SizePoints
- * components), then cumulative control-point distances, then UVs from those distances, then quads
+ * components, with an optional profile lift in Z scaled per ring), then cumulative control-point
+ * distances, then UVs from those distances, then quads
  * between consecutive rings. The type picks an open strip (simple), a closed ring whose first ring
  * is repeated at the end (loop), or an open strip with separately mapped end caps (ending). Any
  * exception during the build is logged and BuildMesh returns null.
@@ -68,9 +69,19 @@
         public bool enableProfil;
         /// <summary>
         /// Sampled at 0..1 across each ring to give every vertex its Z, so the ribbon can rise out
-        /// of the plane.
+        /// of the plane; the sampled value is multiplied by the ring's profile height.
         /// </summary>
         public AnimationCurve profil;
+        /// <summary>
+        /// Multiplies every profil sample, so 2 doubles the rise and a negative value sinks the
+        /// ribbon below the plane; 1 keeps the curve's own values.
+        /// </summary>
+        public float profilHeight = 1f;
+        /// <summary>
+        /// When set, the profile height of each ring is also multiplied by the same interpolated
+        /// size point that scales its half-width, so a tapering ribbon flattens with it.
+        /// </summary>
+        public bool profilFollowSize;
 
         public bool enableAmbiantColor;
         /// <summary>
@@ -107,6 +118,7 @@
         /// <summary>
         /// Resets both point components to their defaults and gives profil a new curve built from
         /// the setting's keys, so later edits to this curve leave the shared default untouched.
+        /// The profile height goes back to 1 and stops following the size points.
         /// </summary>
         public void Reset() {
             base.Reset();
@@ -114,6 +126,8 @@
             ColorPoints.ResetAllValueToDefault();
             SizePoints.ResetAllValueToDefault();
             profil = new AnimationCurve(FriezeSetting.Instance.defaultFriezeProfil.keys);
+            profilHeight = 1f;
+            profilFollowSize = false;
         }
 
         public override MeshBuilder.MeshbuilderMesh BuildMesh() {
@@ -237,22 +251,29 @@
                             color.a);
                     }
 
-                    // Per-ring half-width vector: the unit normal scaled by the interpolated size
-                    // point.
-                    var offsetMultiplier = angleNormals[uID] * GetSize(type != sFriezeType.loop || smoothing == 1
+                    // The interpolated size point of this ring scales its half-width and, when
+                    // profilFollowSize is set, its profile height.
+                    var size = GetSize(type != sFriezeType.loop || smoothing == 1
                         ? i
                         : i == smoothedPointCount - 1
                             ? 0
                             : i + 1);
+                    // Per-ring half-width vector: the unit normal scaled by the interpolated size
+                    // point.
+                    var offsetMultiplier = angleNormals[uID] * size;
                     var invertOffset = angleNormals[uID] * offset;
+                    // Factor applied to every profil sample of this ring, and of its ending
+                    // duplicates, so the copies keep the same Z.
+                    var ringProfilHeight = profilFollowSize ? profilHeight * size : profilHeight;
 
                     for (var p = 0; p < subdivision; p++) {
                         // Each vertex is the ring center, moved across by ±width × size, lifted in
-                        // Z by the profile when enabled, and pulled back by offset along the
-                        // normal.
+                        // Z by the profile times ringProfilHeight when enabled, and pulled back by
+                        // offset along the normal.
                         vertices[cuId++] = pos
                                          + offsetMultiplier * Mathf.Lerp(width, -width, intervale * p)
-                                         + new Vector3(0, 0, enableProfil ? profil.Evaluate(intervale * p) : 0)
+                                         + new Vector3(0, 0,
+                                             enableProfil ? profil.Evaluate(intervale * p) * ringProfilHeight : 0)
                                          - invertOffset;
                         vertexColors[colId++] = enableVerticalColor
                             ? verticalColor.Evaluate(intervale * p) * color
@@ -270,7 +291,9 @@
                                                  + offsetMultiplier *
                                                  Mathf.Lerp(width, -width, intervale * p)
                                                  + new Vector3(0, 0,
-                                                       enableProfil ? profil.Evaluate(intervale * p) : 0)
+                                                       enableProfil
+                                                           ? profil.Evaluate(intervale * p) * ringProfilHeight
+                                                           : 0)
                                                  - invertOffset;
                                 vertexColors[colId++] = enableVerticalColor
                                     ? verticalColor.Evaluate(intervale * p) * color
@@ -286,7 +309,9 @@
                                                  + offsetMultiplier *
                                                  Mathf.Lerp(width, -width, intervale * p)
                                                  + new Vector3(0, 0,
-                                                       enableProfil ? profil.Evaluate(intervale * p) : 0)
+                                                       enableProfil
+                                                           ? profil.Evaluate(intervale * p) * ringProfilHeight
+                                                           : 0)
                                                  - invertOffset;
                                 vertexColors[colId++] = enableVerticalColor
                                     ? verticalColor.Evaluate(intervale * p) * color
